Working out one overall result for a set of actions is awkward today. The numbers behind ActionResultType do not follow how serious a result is, so neither the lowest nor the highest value gives the right answer, and every caller has to invent its own order. We want one shared answer: a failure outweighs a warning, a warning outweighs a success, and actions that did not run count only when nothing ran, including when there are no actions. An undefined result value should be rejected. Existing names and numbers must stay as they are.

ActionResultType gives each outcome a number: Success is 1, Fail is -1, NotRun is 0 and Warning is 2. Those numbers are fine for telling results apart, but nothing beside them says how several results add up to one. A wizard that runs a series of actions will sooner or later need a single status for the whole series, and the enum as it stands only describes one action at a time.

The trap is that the numbers look as if they could be compared. Fail is the lowest, so taking the minimum seems reasonable until a warning turns up: Warning is the highest value, above Success, although it is the worse outcome of the two. Sorted by number the order is Fail, NotRun, Success, Warning, and that is not an order of seriousness read in either direction.

Three inputs show it. For Success, Warning the minimum is 1, which is Success, so the warning disappears; the maximum is 2, which happens to be right. For Success, Warning, Fail the maximum is still 2, so a failed series is reported as a mere warning, while the minimum of -1 is right this time. With NotRun, Success the minimum is 0 and claims that nothing ran. No single comparison on the raw values covers all three.

The obvious shortcut would be to renumber the members so that the order becomes meaningful. I rule that out. The enum is marked serializable and carries explicit values, so saved data or other code probably depends on them, and I have no need to take that risk. The ranking can live next to the enum instead, leaving the stored numbers alone.

So I want a small static class, ActionResults, with a Combine method for two results and another for a sequence. A private Rank maps Fail to 3, Warning to 2, Success to 1 and NotRun to 0, and Combine returns whichever result ranks higher. Both public methods go through the same ranking, so they cannot drift apart. I use plain static methods rather than extension methods, because that asks nothing new of the compiler or the references; the only extra need is the System.Collections.Generic import for the sequence parameter.

With that in place the same inputs come out as expected. Success, Warning starts from NotRun, moves to Success because 1 beats 0, then to Warning because 2 beats 1. Success, Warning, Fail takes one more step to Fail with rank 3. NotRun, Success ends at Success. The order of the inputs makes no difference, since the highest rank wins wherever it stands, and equal ranks can only mean the same result.

NotRun deserves a deliberate decision. One could argue that a series with a skipped action is incomplete and should not be called a success. But a skipped action has no outcome to report, and letting it outweigh Success would make every optional step spoil the overall status. I treat it as neutral: it shows only when nothing else does. The empty sequence follows naturally, because the running result starts at NotRun, and that is a truthful description of a series with no actions in it.

An enum variable can also hold a number that has no member, for example 7 from a cast. Giving such a value a silent rank would hide a mistake, and ranking it lowest would be the worst choice, since a broken result could then pass as a success. Rank therefore throws ArgumentOutOfRangeException for anything it does not know. This also helps if somebody later adds a member and forgets to place it: the first attempt to combine it fails loudly. A null sequence is simply a caller's error and fails in the loop; I add no special handling for it.

The comments on the enum should carry the rule too, because that is where someone tempted to compare numbers will be looking. The summary should say that the numbers identify results without ranking them and point to Combine. Fail and NotRun hold the two ends of the order, so each gets a short statement of how it counts. The Warning comment already says that it is something short of failing, which agrees with its rank, so it can stay as it is. Callers that already work out an overall status by hand, if there are any, can move over separately; nothing forces them to.

A test should pin down all sixteen pairs of the four defined results, checking that swapping the arguments gives the same answer. For sequences it should cover the empty one, one holding only NotRun, NotRun mixed with Success, and Fail placed first, in the middle and last. One more case should pass an undefined value and expect the exception. It is also worth asserting the four numeric values themselves, so that nobody later tidies them into severity order without noticing what may depend on them.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cybevex.QAWizard.Design
 {
     /// <summary>
-    /// ActionResultType
+    /// ActionResultType. The numbers only identify the results, they do not rank them:
+    /// use ActionResults.Combine to get the overall result of several actions
     /// </summary>
     [Serializable()]
     public enum ActionResultType
@@ -13,17 +15,64 @@
         /// </summary>
         Success = 1,
         /// <summary>
-        /// Fail
+        /// Fail: outweighs every other result when results are combined
         /// </summary>
         Fail = -1,
         /// <summary>
-        /// NotRun
+        /// NotRun: is the overall result only when no action ran
         /// </summary>
         NotRun = 0,
         /// <summary>
         /// Warning: ran, with something to report short of failing
         /// </summary>
         Warning = 2
+    }
+
+    /// <summary>
+    /// ActionResults: works out one overall result from the results of several actions
+    /// </summary>
+    public static class ActionResults
+    {
+        /// <summary>
+        /// Returns the weightier of two results: Fail, then Warning, then Success, then NotRun
+        /// </summary>
+        public static ActionResultType Combine(ActionResultType first, ActionResultType second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the weightiest of the results, or NotRun when there are none
+        /// </summary>
+        public static ActionResultType Combine(IEnumerable<ActionResultType> results)
+        {
+            ActionResultType overall = ActionResultType.NotRun;
+            foreach (ActionResultType result in results)
+            {
+                overall = Combine(overall, result);
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Rank: the higher the number, the more the result weighs
+        /// </summary>
+        private static int Rank(ActionResultType result)
+        {
+            switch (result)
+            {
+                case ActionResultType.Fail:
+                    return 3;
+                case ActionResultType.Warning:
+                    return 2;
+                case ActionResultType.Success:
+                    return 1;
+                case ActionResultType.NotRun:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
     }
 
     /// <summary>
